The rules for which way a role faces while it moves are written out more than once in the battle role. The list of role types that keep their rotation during a run appears in full both where the run begins and where the model is turned each frame. The damping of the turn angle has separate formulas for left and right, and the team's forward direction is worked out again inline. Copies like these can drift apart and leave logic and model disagreeing. Each rule should be stated once, with every role turning exactly as it does today.

Facing during a run has two halves. When the run starts, `LogicLookAt(_attackPos)` sets the facing that logic wants, and while `_state` is `State.Run` the per-frame code calls `BehaveUpdateQua()` to turn the model toward it. Both calls sit behind the same four comparisons on `fightInfo.roleType`: `Monster`, `BossNormal`, `BossSilver` and `BossGold` are all excluded. The only thing tying the two lists together is a comment in the per-frame branch saying it matches `EnterRun`.

That is a fragile arrangement. If a fifth role type has to keep its rotation and only the run entry learns of it, the logic facing is left alone but the model still eases toward whatever `_logicQua` last held. If only the per-frame side learns of it, the logic facing turns and the model does not follow during the run. Neither slip fails to compile, and either would show up only as a role pointing the wrong way.

So I want one yes-or-no question, whether this role turns while running, asked from both places. I put it in the direction section, just ahead of `BehaveUpdateQua`, because it is a facing rule and not a general classification of roles. `IsTurnInRun` says what the answer is used for; a broader name such as "is monster" would invite unrelated code to lean on it, and then a change to facing would leak elsewhere. It keeps the plain chain of `!=` comparisons, in the same order, and it is private, since both users are in this class.

The second repetition is in `LogicClampAngleLookAt`. Once the signed angle is known and `isClamp` is true, there are four assignments: two for zero and positive angles, split at 90, and two for negative angles, split at -90. The negative pair is the positive pair with signs flipped by hand, `1.0f + angle / 180.0f` in place of `1.0f - angle / 180.0f` and `-180.0f` in place of `180.0f`. Anyone tuning the curve has to change both halves and get the flips right, or left and right turns stop mirroring each other.

The curve is really a function of the angle's size, with the sign carried through. I take `Mathf.Abs(angle)`, compute the damped value once, choose between that value and 180 minus it depending on whether the size is at most 90, and multiply by `Mathf.Sign(angle)`. I did consider a separate damping function, but there is a single use and the whole curve fits in a few lines inside the `isClamp` branch, so a function would only move it further from the angle it adjusts.

Writing k for `FRICTION_COEFFICIENT`, an angle of 60 gives k * (1 - 60/180) * 60, which is 40k, under both forms. For -60 the present negative branch gives k * (1 - 60/180) * -60, or -40k; the new form damps 60 to 40k and puts the minus sign back. For 120 the product is also 40k and the result is 180 - 40k. For -120 the present line gives -180 + 40k, and the new one gives -(180 - 40k), the same number.

The boundaries deserve care because the comparisons are inclusive. At present 90 takes the `<= 90` branch and -90 takes the `>= -90` branch, so both belong to the near side; testing the size with `<= 90` keeps both there. Zero goes through the non-negative half today and yields zero. `Mathf.Sign` returns 1 for zero, so the new expression yields zero as well, where a sign function that returned 0 would also have been harmless. At 180 the product vanishes and the result is 180, a full turn around, and -180 stays -180.

The same method also builds its forward vector by hand from `_isLeftRole` and `_wayLine.GetDirection(_logicPos)`. The class already has `GetTeamForward()`, which the knock-back movement uses to push a role away from its team's heading. Its name says it is the same quantity, and I still have to check that its body is the same expression at the same logic position before relying on it. With that confirmed, facing and the other users of the team direction share one definition, and the local `forward` stays for the angle and the `LookRotation` call that follow.

Nothing changes for callers. `LogicClampAngleLookAt` keeps its signature, and an unclamped call still passes the signed angle through untouched, because the damping stays inside `if (isClamp)`. The comments need attention too: the one about mirrored formulas below would become false, so the new comments describe damping the size and restoring the sign, and the remark about monsters and bosses moves to the shared rule.

A test worth having would pin the clamped yaw offset at 0, 60, 90, 120 and 180 and check that each negative angle gives the exact opposite. A second would start a run for each of the four excluded types and for one ordinary type, asserting that both the logic facing and the model rotation hold still for the former and turn for the latter. Together they cover the two ways this cleanup could go wrong: a slipped boundary or a role type lost from the list.

@@ -824,39 +824,22 @@
     protected void LogicClampAngleLookAt(Vector3 desPos, bool isClamp)
     {
         Vector3 moveDirection = MTFunction.ToY0(desPos - _logicPos);
-        Vector3 forward = (_isLeftRole ? 1 : -1) * _wayLine.GetDirection(_logicPos);
+        Vector3 forward = GetTeamForward();
 
         // Signed angle from team forward to the move direction. Its sign picks which side the
         // damping is mirrored on.
         float angle = MTFunction.Angle180(forward.To2D(), moveDirection.To2D());
         if (isClamp)
         {
-            if (angle >= 0)
-            {
-                if (angle <= 90)
-                {
-                    // For 0..90 degrees the angle becomes k*(1 - a/180)*a, with k the friction
-                    // coefficient. Example: a=60 gives 40k.
-                    angle = FRICTION_COEFFICIENT * (1.0f - angle / 180.0f) * angle;
-                }
-                else
-                {
-                    // Beyond 90 degrees the result is measured back from 180, so a=180 still turns
-                    // fully around. Negative angles use the mirrored formulas below.
-                    angle = 180.0f - FRICTION_COEFFICIENT * (1.0f - angle / 180.0f) * angle;
-                }
-            }
-            else
-            {
-                if (angle >= -90)
-                {
-                    angle = FRICTION_COEFFICIENT * (1.0f + angle / 180.0f) * angle;
-                }
-                else
-                {
-                    angle = -180.0f - FRICTION_COEFFICIENT * (1.0f + angle / 180.0f) * angle;
-                }
-            }
+            // Only the size of the angle is damped and the sign is put back afterward, so left and
+            // right turns always mirror each other.
+            float size = Mathf.Abs(angle);
+            // For sizes of 0..90 degrees the result is k*(1 - a/180)*a, with k the friction
+            // coefficient. Example: a=60 gives 40k.
+            float damped = FRICTION_COEFFICIENT * (1.0f - size / 180.0f) * size;
+            // Beyond 90 degrees the result is measured back from 180, so a=180 still turns fully
+            // around.
+            angle = Mathf.Sign(angle) * (size <= 90 ? damped : 180.0f - damped);
         }
 
         Quaternion faceQua = Quaternion.LookRotation(forward);
@@ -867,6 +850,17 @@
         _logicQua.eulerAngles = eulerAngles;
     }
 
+    // 跑动时是否转向
+    private bool IsTurnInRun()
+    {
+        // Monsters and bosses keep their rotation while running. EnterRun (logic facing) and
+        // UpdateState (model turning) both ask here, so the two always agree.
+        return (fightInfo.roleType != RoleType.Monster)
+            && (fightInfo.roleType != RoleType.BossNormal)
+            && (fightInfo.roleType != RoleType.BossSilver)
+            && (fightInfo.roleType != RoleType.BossGold);
+    }
+
     // 表现旋转
     protected void BehaveUpdateQua()
     {
@@ -973,12 +967,7 @@
         else if (_state == State.Run)
         {
             BehaveUpdatePos();
-            // Monsters and bosses keep their rotation while running, matching EnterRun, which
-            // skips LogicLookAt for them.
-            if ((fightInfo.roleType != RoleType.Monster)
-            && (fightInfo.roleType != RoleType.BossNormal)
-            && (fightInfo.roleType != RoleType.BossSilver)
-            && (fightInfo.roleType != RoleType.BossGold))
+            if (IsTurnInRun())
             {
                 BehaveUpdateQua();
             }
@@ -1215,10 +1204,7 @@
             }
 
             // 非怪物才需要跑步是朝向攻击点
-            if ((fightInfo.roleType != RoleType.Monster)
-            && (fightInfo.roleType != RoleType.BossNormal)
-            && (fightInfo.roleType != RoleType.BossSilver)
-            && (fightInfo.roleType != RoleType.BossGold))
+            if (IsTurnInRun())
             {
                 LogicLookAt(_attackPos);
             }
